The probability tab of the worker gacha panel only works when every item in the gacha has a type that appears in the general item type list. If one item has a type missing from that list, the tab stops partway with an exception: every type total stays at "00.00%" and the remaining items never appear. Players must see correct odds for whatever the gacha contains. Unlisted types should get their own total after the listed ones and, if they are worker types, their own heading with their items beneath. Gachas using only listed types should look as they do today.

SetGachaProbability draws its sections from one source and fills them from another. The total rows, the worker headings and the running sums all come from GetGachaItemTypeData, while the items come from gachaData.GachaItemData(). Nothing in the method makes the two agree. The comment beside probabilityCheck says so openly: each item's type must be one of the listed types, or the dictionary lookups throw.

The failing lookup is probabilityCheck[item.item_type] += item.crate. The compound assignment reads the old value first, so a type without an entry raises KeyNotFoundException before anything is added. That applies to any unlisted type, worker or not. For an unlisted worker type, subTitleFrames[item.item_type] would fail in the same way a few lines later, so adding a missing sum on the spot would only move the failure along.

The order of work makes the result worse than a missing row. The total rows are created with "00.00%" and get their real values only in the last loop, after all items have been processed. An exception in the item loop therefore leaves every total at the placeholder, including those of perfectly valid types. Items after the bad one are never drawn, and the scroll reset at the end is skipped too. The player is left with a panel that looks finished but states that everything has no chance.

Take a list that holds only worker_normal, and a gacha with a worker_normal item at 0.01 followed by a worker_event item at 0.005. Under the present lines the first item is summed and drawn, the second throws, and the single total row still reads "00.00%". Under the new lines there are two total rows, worker_normal at "1.00%" and worker_event at "0.50%", and both types have a heading with their item below it.

The cure is to settle which types exist before drawing any of them. I go through the listed types first and record each id with a sum of zero, then go through the gacha's items, recording any type not met yet and adding the crate to its sum. The ids go into a list of their own, itemTypeIds, because the display order matters and I do not want to lean on the enumeration order of a dictionary. Listed types keep their order, and the extra ones follow in the order the items introduce them.

With the sums known up front, the total rows can be written with their final text when they are created. The placeholder, the dictionary of Text components and the closing loop that fills them in all lose their purpose, so I drop them. This also removes the state in which a row shows a number that was never calculated. The heading loop then runs over the same itemTypeIds, which guarantees that every worker item finds its entry in subTitleFrames, since both sides test the same id with StartsWith("worker").

The other obvious way is to skip items whose type is not listed. It would stop the exception with a single check, but it would hide an item that can be drawn and leave the displayed totals short of the real odds. For a screen whose whole job is to state probabilities, a quiet omission is worse than the present failure. Lumping such items into some catch-all row would need a label that the panel does not have, whereas the type id already serves as the text key for every listed type.

That key is the one thing outside this method that deserves a look. An unlisted type is labelled through LanguageManager.GetText with its id, so it probably needs a language entry to read well; what GetText returns for an unknown key still has to be checked. A poor label beside a correct percentage is still a clear improvement on a broken tab.

For gachas that use only listed types the result stays the same. With worker_normal items at 0.01 and 0.005, the total is "1.50%" both before and after, because the crates are added in the same sequence, multiplied by 100f and formatted with "0.00". A listed type that this gacha does not use still shows "0.00%", and a listed worker type without items still gets its heading. Hiding those would be a separate decision about the layout, so I leave them alone. The panel is opened through InitGachaWorkerContentPanel with a gacha id, and that call needs no change.

A test should pin down the mixed case: one listed and one unlisted worker type, with both totals, the listed one first, and the item under its own heading. A second case should use an unlisted type that does not start with "worker", which must get a total but no heading. A third should use only listed types, including one without items, and confirm that the order, the "0.00%" row and the empty heading are as they are now. The summary comment and the warning about the lookups also have to follow, since both describe behaviour that no longer holds.

@@ -84,8 +84,8 @@
 
     /// <summary>
     /// Builds two sections: the total probability per item type, then individual probabilities
-    /// grouped under each type whose id starts with "worker". The totals are created first with a
-    /// "00.00%" placeholder and filled only after every item has been summed.
+    /// grouped under each type whose id starts with "worker". All items are summed before any
+    /// total is shown. Types that only the gacha's items use are shown after the listed types.
     /// </summary>
     public void SetGachaProbability(bool isOn)
     {
@@ -101,44 +101,55 @@
         Transform titleFrame = Instantiate(AssetManager.Instance.GetPrefab("GachaContentTitleFrame"), content, false).transform;
         titleFrame.Find("TitleText").GetComponent<Text>().text = LanguageManager.GetText("worker_gacha_type_probability");
 
-        System.Collections.Generic.Dictionary<string, Text> probabilityTexts = new System.Collections.Generic.Dictionary<string, Text>();
-        probabilityTexts.Clear();
+        // Listed types come first, in their own order. Types that only this gacha's items use
+        // follow in the order they are met, so every item has a total to be added to.
+        System.Collections.Generic.List<string> itemTypeIds = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.Dictionary<string, float> probabilityTotals = new System.Collections.Generic.Dictionary<string, float>();
         System.Collections.Generic.List<FileData.GachaItemTypeData> gachaItemTypeList = DataManager.Instance.GetGachaItemTypeData();
         foreach (FileData.GachaItemTypeData gachaItemType in gachaItemTypeList)
         {
+            itemTypeIds.Add(gachaItemType.gacha_item_type_id);
+            probabilityTotals.Add(gachaItemType.gacha_item_type_id, 0);
+        }
+
+        System.Collections.Generic.List<FileData.GachaItemData> gachaItemList = gachaData.GachaItemData();
+        foreach (FileData.GachaItemData item in gachaItemList)
+        {
+            if (!probabilityTotals.ContainsKey(item.item_type))
+            {
+                itemTypeIds.Add(item.item_type);
+                probabilityTotals.Add(item.item_type, 0);
+            }
+            probabilityTotals[item.item_type] += item.crate;
+        }
+
+        foreach (string itemTypeId in itemTypeIds)
+        {
             Transform subFrame = Instantiate(AssetManager.Instance.GetPrefab("GachaContentFrame"), content, false).transform;
-            subFrame.Find("ItemNameText").GetComponent<Text>().text = LanguageManager.GetText(gachaItemType.gacha_item_type_id);
-            Text text = subFrame.Find("ProbabilityText").GetComponent<Text>();
-            text.text = "00.00%";
-            probabilityTexts.Add(gachaItemType.gacha_item_type_id, text);
+            subFrame.Find("ItemNameText").GetComponent<Text>().text = LanguageManager.GetText(itemTypeId);
+            // Each total is the sum of its items' crates: items of 0.01 and 0.005 show "1.50%".
+            subFrame.Find("ProbabilityText").GetComponent<Text>().text = (probabilityTotals[itemTypeId] * 100f).ToString("0.00") + "%";
         }
 
         titleFrame = Instantiate(AssetManager.Instance.GetPrefab("GachaContentTitleFrame"), content, false).transform;
         titleFrame.Find("TitleText").GetComponent<Text>().text = LanguageManager.GetText("worker_gacha_individual_probability");
         System.Collections.Generic.Dictionary<string, Transform> subTitleFrames = new System.Collections.Generic.Dictionary<string, Transform>();
         subTitleFrames.Clear();
-        System.Collections.Generic.Dictionary<string, float> probabilityCheck = new System.Collections.Generic.Dictionary<string, float>();
-        probabilityCheck.Clear();
 
-        foreach (FileData.GachaItemTypeData gachaItemType in gachaItemTypeList)
+        // itemTypeIds covers every item's type, so each worker item below finds its subtitle frame.
+        foreach (string itemTypeId in itemTypeIds)
         {
-            if (gachaItemType.gacha_item_type_id.StartsWith("worker"))
+            if (itemTypeId.StartsWith("worker"))
             {
                 Transform subTitleFrame = Instantiate(AssetManager.Instance.GetPrefab("GachaContentSubTitleFrame"), content, false).transform;
-                subTitleFrame.Find("SubTitleText").GetComponent<Text>().text = LanguageManager.GetText(gachaItemType.gacha_item_type_id);
+                subTitleFrame.Find("SubTitleText").GetComponent<Text>().text = LanguageManager.GetText(itemTypeId);
 
-                subTitleFrames.Add(gachaItemType.gacha_item_type_id, subTitleFrame);
+                subTitleFrames.Add(itemTypeId, subTitleFrame);
             }
-            // Every type gets a running total starting at 0. Each item's item_type must be one of
-            // the listed types, and worker types must also have a subtitle frame, or the
-            // dictionary lookups below throw.
-            probabilityCheck.Add(gachaItemType.gacha_item_type_id, 0);
         }
 
-        System.Collections.Generic.List<FileData.GachaItemData> gachaItemList = gachaData.GachaItemData();
         foreach (FileData.GachaItemData item in gachaItemList)
         {
-            probabilityCheck[item.item_type] += item.crate;
             if (item.item_type.StartsWith("worker"))
             {
                 Transform subFrame = Instantiate(AssetManager.Instance.GetPrefab("GachaContentFrame"), subTitleFrames[item.item_type].Find("SubContent"), false).transform;
@@ -153,12 +164,6 @@
                 else
                     subFrame.Find("ProbabilityText").GetComponent<Text>().text = (item.crate * 100f).ToString("0.00") + "%";
             }
-        }
-
-        foreach(FileData.GachaItemTypeData gachaItemType in gachaItemTypeList)
-        {
-            // Each total is the sum of its items' crates: items of 0.01 and 0.005 show "1.50%".
-            probabilityTexts[gachaItemType.gacha_item_type_id].text = (probabilityCheck[gachaItemType.gacha_item_type_id] * 100f).ToString("0.00") + "%";
         }
 
         // Resets the scroll to the top after rebuilding.
